The add and edit forms for task plans save whatever is posted. A blank plan name, a negative interval or a run time such as 25:70:00 goes into the plan, and the administrator is still told that the save succeeded.

Check the plan name, intevalDay, MeetNum and RunTime before saving. The name must not be blank, intevalDay must be at least 1, MeetNum at least 0, and RunTime a real time of day, with or without seconds. If anything is wrong, save nothing and report every problem in one message. Fields absent from the post keep their current defaults, so an absent name counts as blank.

Bind currently copies the posted form fields straight into mtp and returns nothing. Both callers then go directly on to storage: the edit path calls btp.Update(mtp) and the add path calls btp.Add(mtp), each followed by a success message. Between reading the form and writing the plan, no step can say that the input is unusable. That missing step is the cause of the problem.

The fields fail in different ways. PlanName falls back to an empty string and is stored as such, which leaves a plan that nobody can identify by its name. RunTime is taken as free text, so "25:70:00" or "morning" is stored as readily as "08:00:00". The two numbers go through GetInt32 with defaults of 1 and 3. A negative number is a perfectly good integer, so nothing there stops it from being saved.

Unreadable numbers are the more awkward case. GetInt32 takes a default and returns a plain int, so Bind has no way to tell a typed 1 from a fallback to 1. I infer that text such as "abc" ends up as the default. If so, an administrator who mistypes the interval of a seven-day plan gets a one-day plan and a message saying that the update succeeded. A range check on the returned integer would miss this completely, because 1 is within range.

For that reason I read the two numbers as text with GetString, which Bind already uses for PlanName and RunTime, and parse them with int.TryParse. The default is passed to GetString in text form, so a field that is absent from the post still yields "1" or "3" and passes. The parsing and the lower bound belong in one small helper, ReadNumber, because intevalDay and MeetNum differ only in field name, label, default and minimum.

The minimums need a decision. For intevalDay I choose 1, which is also its default, because an interval of zero days does not describe a useful repeat. Whatever runs the plans should still be checked for a special meaning of zero. For MeetNum I only reject negative values, since nothing in Bind says that zero is wrong. TryParse also turns away "3.5" and numbers too large for an int, and the same message is adequate for those.

RunTime is stored as a string, so I validate it without changing its representation. DateTime.TryParseExact with the formats "H:m:s" and "H:m" accepts one or two digits per part, so "8:30", "08:30" and "08:30:00" all pass, while hour 24 and minute 60 do not. I use the invariant culture so that the server's regional settings cannot alter the result. The text is kept as typed rather than rewritten to a fixed form, because the code that runs the plans probably parses this string itself and saved data should not change shape. With DateTimeStyles.None, surrounding spaces are rejected unless GetString already trims them.

Take an edit that posts intevalDay as "-5", RunTime as "25:70:00", MeetNum as "3" and a normal name. Under the present lines mtp receives -5 and "25:70:00", btp.Update stores them, and the page shows "更新成功". Under the new lines ReadNumber records "间隔天数必须是不小于1的整数", the time check records its own sentence, Bind returns false, and Update is never called. The administrator sees both sentences in one message titled "失败".

Now take an add with the name "Weekly reminder", intevalDay "7", MeetNum "3" and RunTime "8:30". Today these become 7, 3 and the two strings as given, and the plan is added. With the checks in place the same values reach mtp, the error list stays empty, Bind returns true, and btp.Add runs, followed by the same "添加成功" message. Valid input must come through exactly as before, including the "8:30" that is not padded to "08:30:00".

I collect the problems in a list instead of stopping at the first one. The message takes the administrator away from the form, so reporting one fault at a time would mean retyping the form once per fault. Bind returns a bool and is the only place that decides validity, which lets the add and edit paths apply the same rules. Clearing the list at the start of Bind ensures that the result describes that call alone.

An alternative is to show UI_Edit again with the posted values. That would be kinder to the user, but the panel has no obvious place for an error text, and an unreadable number cannot be held in the integer field of mtp. I therefore use Fast.ShowMsg with Request.Path, the same call and return address as the success messages. The cost is that rejected entries have to be typed again. The title "失败" is new, so I have to confirm that ShowMsg treats its first argument as plain text.

On the edit path Bind writes into the loaded mtp even when a value is rejected. That is harmless, because the path returns before Update and the object is not saved. LastDate is likewise still set to the current time inside Bind, but on a rejected post that value goes nowhere. A successful save sets it as it does today.

PlanType keeps its GetInt32 read and its default. It probably comes from a fixed choice on the form, and restricting it to the enum could block plans whose type is handled elsewhere. The label for MeetNum in the message is simply "数量", and both number labels should be compared with the wording on the form. The comments that describe Bind and the POST behaviour also have to change, since a POST no longer always saves.

Tests should pin down both paths: a rejected post calls neither Add nor Update, and a valid one calls exactly one of them with the posted values. Boundary cases are intevalDay 0 and 1, MeetNum -1 and 0, and RunTime "23:59:59" against "24:00:00". A name made only of spaces must fail. A post that carries nothing but a name must still succeed with 1, 3 and "00:00:00". A post with several faults must produce one message that contains all of them. An empty number box deserves its own case, because whether it means the default or an error depends on how GetString treats an empty value.

@@ -1,10 +1,12 @@
 /*
  * Lists, adds, edits and deletes task plans on one admin page. Page_Load reads the "Action" query
  * value and picks one branch. Add and Edit share Bind, which copies posted form fields into the
- * mtp field. A GET request to either shows the UI_Edit panel, and a POST saves the plan and shows
- * a message. Any other Action value fills tList with HTML table rows for one page of plans, and
+ * mtp field and checks them. A GET request to either shows the UI_Edit panel. A POST saves the
+ * plan if the checks pass, and otherwise saves nothing; both outcomes show a message.
+ * Any other Action value fills tList with HTML table rows for one page of plans, and
  * each row links back to this page with Action=Edit or Action=Del and the row's planid.
  */
+using System.Collections.Generic;
 using CommonLib;
 using Web.Lib;
 
@@ -18,6 +20,8 @@
         protected string tList;
         BLL.TaskPlan btp;
         protected Model.TaskPlan mtp;
+        // Problems found by the last call to Bind, one sentence per rejected field.
+        List<string> errors;
         protected string Action;
         protected System.Web.UI.HtmlControls.HtmlGenericControl UI_Edit;
         protected System.Web.UI.HtmlControls.HtmlGenericControl UI_List;
@@ -30,6 +34,7 @@
             tList = "";
             btp = new BLL.TaskPlan();
             mtp = new Model.TaskPlan();
+            errors = new List<string>();
             Action = "";
         }
 
@@ -39,15 +44,67 @@
         /// RunTime "00:00:00". PlanType falls back to the enum member's underlying integer, which
         /// GetHashCode returns for an enum. LastDate is set to the current time on every add and
         /// every update.
+        /// Returns true when intevalDay, MeetNum, PlanName and RunTime are all valid. Otherwise
+        /// errors holds one sentence per rejected field, and mtp must not be saved. The empty
+        /// PlanName default is itself rejected, so a plan always needs a name.
         /// </summary>
-        protected void Bind()
+        protected bool Bind()
         {
-            mtp.intevalDay = CommonLib.GetRequest.GetInt32("intevalDay", Method.Post, 1);
+            errors.Clear();
+            mtp.intevalDay = ReadNumber("intevalDay", "间隔天数", 1, 1);
             mtp.LastDate = System.DateTime.Now;
-            mtp.MeetNum = CommonLib.GetRequest.GetInt32("MeetNum", Method.Post, 3);
-            mtp.PlanName = CommonLib.GetRequest.GetString("PlanName", Method.Post, "");
+            mtp.MeetNum = ReadNumber("MeetNum", "数量", 3, 0);
+            string name = CommonLib.GetRequest.GetString("PlanName", Method.Post, "");
+            if (name == null || name.Trim().Length == 0)
+            {
+                errors.Add("计划名称不能为空");
+            }
+            mtp.PlanName = name;
             mtp.PlanType = CommonLib.GetRequest.GetInt32("PlanType", Method.Post, Enums.PlanType.优惠券到期提醒.GetHashCode());
-            mtp.RunTime = CommonLib.GetRequest.GetString("RunTime", Method.Post, "00:00:00");
+            mtp.RunTime = ReadRunTime();
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Reads a posted whole number. The field is read as text, so that unreadable input is
+        /// reported instead of being replaced by the default. The default applies to a missing
+        /// field, and it is also returned after an error has been recorded.
+        /// </summary>
+        protected int ReadNumber(string field, string label, int defValue, int minValue)
+        {
+            string text = CommonLib.GetRequest.GetString(field, Method.Post, defValue.ToString());
+            int value;
+            if (!int.TryParse(text, out value) || value < minValue)
+            {
+                errors.Add(label + "必须是不小于" + minValue + "的整数");
+                return defValue;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the posted RunTime and checks that it is a time of day, with or without seconds.
+        /// The text is returned as it was posted, not rewritten to a fixed format.
+        /// </summary>
+        protected string ReadRunTime()
+        {
+            string text = CommonLib.GetRequest.GetString("RunTime", Method.Post, "00:00:00");
+            string[] formats = new string[] { "H:m:s", "H:m" };
+            System.DateTime time;
+            if (!System.DateTime.TryParseExact(text, formats, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out time))
+            {
+                errors.Add("执行时间必须在00:00:00到23:59:59之间");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Shows every problem found by Bind in a single message.
+        /// </summary>
+        protected void ShowErrors()
+        {
+            Fast.ShowMsg("失败", string.Join("；", errors.ToArray()), Request.Path);
         }
         protected void Del()
         {
@@ -65,7 +122,11 @@
             mtp = btp.GetModel(id);
             if (Request.HttpMethod.ToLower() == "post")
             {
-                Bind();
+                if (!Bind())
+                {
+                    ShowErrors();
+                    return;
+                }
                 btp.Update(mtp);
                 Fast.ShowMsg("成功", "更新成功", Request.Path);
             }
@@ -94,7 +155,11 @@
                     {
                         if (Request.HttpMethod.ToLower() == "post")
                         {
-                            Bind();
+                            if (!Bind())
+                            {
+                                ShowErrors();
+                                return;
+                            }
                             btp.Add(mtp);
                             Fast.ShowMsg("成功", "添加成功", Request.Path);
                         }
